A [C] placeholder in a path template always yields the counter text exactly as it comes, so numbered outputs such as run_1, run_2 and run_10 sort badly wherever names are ordered as text. Template authors need to ask for a minimum number of digits by writing [C:3], which should give run_001, run_012 and, once the counter outgrows the width, run_1000. Widths from 1 to 10 are valid; anything else after "C:" should be refused as invalid syntax. Plain [C] and all other placeholders must behave as they do today. Bracketed names starting with "C:" become reserved for this.

Today everything between a [ and the next ] becomes a variable part whose name is that text, unaltered. When the segment is solved, the name goes to GetVariableValue and whatever returns is appended. Nothing between those two steps can shape the value, so the counter text lands in the path at its natural length.

That is fine for a handful of outputs and awkward beyond nine. With counter values 1, 2 and 10, the segment run_[C] gives run_1, run_2 and run_10, assuming the manager hands back plain digits, which is probably the case but worth confirming. Sorted as text, run_10 comes before run_2. A template author has no good remedy: writing run_00[C] gives run_001 at first but run_0010 later, because literal zeros do not shrink as the number grows.

If somebody writes run_[C:3] now, the part is simply a variable named "C:3". The manager is asked for that name, and since it is most likely undefined, the result is at best unhelpful. So the spelling is effectively free, and it reads naturally as the counter with a width of three. The colon causes no trouble in splitting, because the bracketed text is taken whole, up to the closing bracket.

I parse the width where the variable part is built. If the text starts with "C:", the rest is read as a number, and the part gets the name C plus that width; otherwise the part is exactly what it is today, with a width of zero. Keeping the name C matters: the retry behaviour depends on recognising a [C] placeholder in the last component, and the manager should keep receiving the name it already knows. With "C:3" left as the name, both would need to learn the new spelling.

The padding belongs in Solve, immediately after the value is read. Solve runs again on every retry, so a raised counter is padded afresh and the existence test sees the padded name. Suppose the counter starts at 1 and run_001 is already on disk as the last component: the next pass builds run_002 and tests that. Padding the finished path afterwards would be wrong, because the name tested and the name returned could differ. Setting a width on the shared counter itself is also less suitable, since one template may reasonably contain both [C] and [C:3].

PadLeft with '0' gives the right growth behaviour. For width 3, "1" becomes "001", "12" becomes "012", and "1000" stays "1000", so a long series never loses digits or collides with earlier names. Parts without a width skip the padding altogether, so run_[C] with counter 12 still gives run_12, and a part such as [Date] is untouched. The padding applies in any segment that holds a counter, while only a counter in the last component drives the retry, as the comment above that loop already says for [C].

Malformed widths need a definite answer. [C:], [C:x], [C:-1], [C:+3] and [C: 3] should all fail, so I parse with NumberStyles.None and the invariant culture, which accepts digits only and does not depend on the machine's regional settings. Zero is refused because it asks for nothing. The upper limit of 10 covers every positive 32-bit integer and stops a typing slip like [C:3000] from producing an absurd file name. All of these throw SyntaxException with the existing general invalid-syntax message, in keeping with the unmatched bracket a few lines earlier, so no new resource text is needed.

There is one compatibility cost. A variable deliberately defined with a name that begins with "C:" can no longer be reached through a path placeholder. I consider that acceptable, because a colon in a variable name is unusual and the prefix test is ordinal and narrow: names such as Customer or c:3 do not match it. Separately, ProcessVariables in the string helpers walks the dictionary from GetVariables to process ordinary strings. It probably does not understand [C:3], and I leave that alone, because the width is a feature of path templates.

Switching an existing template from [C] to [C:3] does not take old names into account. If run_1 exists and the counter stands at 1, run_001 is a different name and counts as free. That follows from testing the literal path, and guessing at equivalent spellings would be surprising.

Tests should pin down run_[C:3] at counter values 1, 12 and 1000, and the step from an existing run_001 to run_002 for both a file and a directory. They should also check that [C] stays unpadded, that widths 1 and 10 are accepted, and that 0, 11, an empty width and a non-numeric width each throw SyntaxException. A template with both [C] and [C:3] in one segment is worth including, since it shows that the width belongs to the placeholder and not to the counter.

@@ -6,9 +6,12 @@
  * PathVariables, the manager and every component, and SolvePath raises it while the candidate path
  * already exists. Each SolvePath call rebuilds the component list, so variables should be defined
  * and set before it.
+ *
+ * The counter placeholder [C] may carry a minimum number of digits: [C:3] gives 001, 012, 1000.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolResources.Resources;
@@ -25,11 +28,16 @@
     }
     /// <summary>
     /// One piece of a segment: literal text, or the name inside brackets when _isVariable is true.
+    /// For a counter written with a width, such as [C:3], the name is only the C.
     /// </summary>
     internal class PathComponentPart
     {
         public string _name;
         public bool _isVariable;
+        /// <summary>
+        /// Minimum number of digits of a counter value; 0 when the placeholder gives no width.
+        /// </summary>
+        public int _counterWidth;
     }
 
     public class PathVariables
@@ -130,7 +138,7 @@
                 foundPathVariable++;
             }
 
-            // Only a [C] placeholder in the last component makes the loop retry. Each pass
+            // Only a [C] or [C:3] style placeholder in the last component makes the loop retry. Each pass
             // rebuilds the whole path, and while that file or directory already exists the shared
             // counter is raised and the path solved again, so the first name not yet on disk is
             // returned.
@@ -254,10 +262,38 @@
             _path = pathPart;
         }
 
+        private const string CounterName = "C";
+        private const string CounterWidthPrefix = CounterName + ":";
+        private const int MaxCounterWidth = 10;
+
+        /// <summary>
+        /// Builds the part for the text between two brackets. Text starting with C: is a counter
+        /// with a width; its name stays C, so the segment is still flagged as having a counter and
+        /// the manager is asked for the same variable. All other text is the variable name as is.
+        /// </summary>
+        private static PathComponentPart CreateVariablePart(string text) {
+            if (!text.StartsWith(CounterWidthPrefix, StringComparison.Ordinal)) {
+                return new PathComponentPart() { _isVariable = true, _name = text };
+            }
+
+            // digits only: no sign, no blanks, independent of the regional settings
+            var widthText = text.Substring(CounterWidthPrefix.Length);
+            int width;
+            if (!int.TryParse(widthText, NumberStyles.None, CultureInfo.InvariantCulture, out width)) {
+                throw new SyntaxException(PlantToolsResources.Msg_InvalidSyntax);
+            }
+            if (width < 1 || width > MaxCounterWidth) {
+                throw new SyntaxException(PlantToolsResources.Msg_InvalidSyntax);
+            }
+
+            return new PathComponentPart() { _isVariable = true, _name = CounterName, _counterWidth = width };
+        }
+
         /// <summary>
         /// Splits the segment into literal and [name] parts. E.g. run_[Date]_[C] gives literal
         /// run_, variable Date, literal _, variable C. Text after the last ] becomes a final
-        /// literal, an unmatched [ throws, and a ] with no [ before it stays literal.
+        /// literal, an unmatched [ throws, and a ] with no [ before it stays literal. A counter
+        /// width that is not a number from 1 to 10 throws as well.
         /// </summary>
         public void PreSolve() {
             var lastPos = 0;
@@ -286,7 +322,7 @@
                     throw new SyntaxException(PlantToolsResources.Msg_InvalidSyntax_SquareBrackets);
                 }
 
-                nextPart = new PathComponentPart() { _isVariable = true, _name = _path.Substring(lastPos, start - lastPos) };
+                nextPart = CreateVariablePart(_path.Substring(lastPos, start - lastPos));
                 _parts.Add(nextPart);
 
                 if (start == _path.Length - 1) {
@@ -320,6 +356,10 @@
             string _path = "";
             foreach (var part in _parts) {
                 string value = part._isVariable ? _variablesManager.GetVariableValue(part._name) : part._name;
+                // A counter longer than its width is kept whole.
+                if (part._counterWidth > 0) {
+                    value = value.PadLeft(part._counterWidth, '0');
+                }
                 if (HasPathVariables) {
                     _path = Path.Combine(_path, value);
                 } else {
